The page placement helper repeats the same logic in several places, so a fix to one copy can easily miss the other. The "is the helper configured" checks are written out twice. The rule for how far apart pages inside a group are fanned out is computed once while measuring a group and again while placing it. The half-size expressions for a page are recomputed throughout the free-spot scan and the geometry builder. Row-flattening is duplicated as well. Please consolidate these so that each rule lives in one place. Every position, ordering, exception type and message must stay exactly as it is today.

The helper has three jobs. It finds a free spot for a new page, it computes target centers for all grouped pages, and it splits pages into rows. Each job restates small rules that are already written somewhere else in the file. None of the duplication is wrong today. The risk is that the copies drift apart, and the worst case is the group fan-out, where measuring and placing must agree exactly or the wrap decision stops matching the actual layout.

Both public entry points start with the same two guards on DocumentViewModel and PageContainer, with identical messages. They differ only in the exception type. GetPagePosition throws a plain Exception, while RearrangeExisitingPages throws InvalidOperationException. Callers may catch one or the other, so I cannot unify the type. I will pull the checks into a private EnsureConfigured that takes a Func<string, Exception> factory. Each entry point then passes the constructor it uses today. The messages and the check order stay the same: DocumentViewModel first, then PageContainer. In GetPagePosition the call still comes before the null checks on page and groupViews. So with nothing configured and a null page, the call still fails with the DocumentViewModel message, exactly as now.

In RearrangeExisitingPages the fan-out step is the clearest duplicate. The measuring loop computes page.GetAlignedWidth() / 2 - PAGE_DISTANCE / 2, clamps it to at least 10, and adds it to marginX. The placing loop repeats the same six lines and adds the result to x. I will move this into GetPageStep, which returns the clamped value as a double. Both loops then call it. The clamp keeps its if form rather than Math.Max, so it reads as before and behaves identically, including for a NaN width. NaN < 10 is false, so NaN passes through unchanged in both versions. The comment with the worked numbers moves onto the helper: a width of 200 steps 70, and a width of 60 steps 10.

The same method repeatedly calls groupMembers.First() and groupMembers.Last(). First() is called once for groupSize, then once per page in each of the two loops. Last() is called once for the measured width and once for the move past the group. I will read both once into firstPage and lastPage. First() is still evaluated before anything else touches the list, so an empty group still throws InvalidOperationException from First at the same point. The comparison firstPage != page uses the same operator as before, so the "skip the first page" rule is unchanged.

The flattening step is also duplicated. RearrangeExisitingPages calls GetPageOrder and then appends each batch into a fresh list. That is exactly what the public OrderPages already does. Calling OrderPages(DocumentViewModel.GetGroupMembers(group)) gives the same sequence. Both walk the rows in order and AddRange each row. The side effect of emptying the list returned by GetGroupMembers is also unchanged, since OrderPages delegates to GetPageOrder. The comment that named GetPageOrder must now name OrderPages.

Here is a worked example. Take a group of two pages of aligned width 200 and height 300, and start at x = 60. The measured extent is 100 + 70 + 100 = 270, so the group wraps only if 330 exceeds ActualWidth. x then advances by groupSize to 160, which is the first center. The second center is 160 + GetPageStep = 230. After the group, x moves to 230 + 100 + 60 = 390. Today's code gives the same three numbers, because both loops now share one function and the arithmetic order is unchanged.

In GetPagePosition the scan writes page.GetAlignedWidth() / 2 + PAGE_DISTANCE twice, once for the initial posX and once on wrap. It also recomputes the half width in the right-edge test and the half sizes in the fallback return. I will compute halfWidth, halfHeight and rowStartX once before the loop. The row step keeps page.GetAlignedHeight() + PAGE_DISTANCE rather than halfHeight * 2. This avoids any assumption about the return type. If it were integral, doubling the halved value would not round-trip. For an aligned size of 200 × 300, the first candidate is still (160, 210) and a wrap still moves to 570. When the rows are exhausted, the fallback still returns a center whose top-left sits 120 from the origin: (220, 270).

GetPageGeometry calls GetAlignedWidth and GetAlignedHeight twice each to build the rect corners. Naming the halves makes the centered-rectangle intent readable. The Inflate by 10 and the resulting 220 × 320 for a 200 × 300 page are untouched.

GetPageOrder finds the top page with a roundabout loop. It skips when topPage is set and the page is not strictly higher, and otherwise assigns. This is the same as assigning when topPage is null or page.Center.Y < topPage.Center.Y. I checked the odd cases. The first page wins ties in both forms. A leading null entry leaves topPage null in both, and the next page replaces it. A null entry after a real top page throws on page.Center in both. A NaN Y never replaces an existing top page, and a NaN first page is replaced by nothing, in both. So the single condition is a faithful simplification.

GetPagesWithinRange nests two ifs for the band test and recomputes comparer.Center.Y ± comparer.Height * 0.75 for every page. I will compute the band edges once before the loop and test both strict bounds in one condition. The bounds stay strict. For centers at Y 100, 110 and 400 with a top page of height 200, the band is (−50, 250). It still takes the first two pages, and the page at 400 still forms the next row. The null skip and the PageBoundComparer sort are kept.

I considered going further. One option is to merge the measuring and placing loops of RearrangeExisitingPages into one pass. But the wrap decision needs the full group width before the first center is fixed, so two passes remain necessary. The shared step function is the right seam. I also considered giving GetPageGeometry the precomputed halves from the scan. That would change a private signature for little gain, and the scan is its only caller. Computing the halves locally is enough.

Nothing public changes. GetPagePosition, RearrangeExisitingPages, GetPageOrder, OrderPages and PageBoundComparer keep their signatures. The overview panel sets the two static properties, iterates the rearrangement dictionary and assigns page centers from GetPagePosition. All of that keeps working with identical results. The new members are private, and the only new delegate type, Func, comes from System, which is already imported.

A test should pin down the following. The exception type and message for each entry point when each static property is missing. The (160, 230) centers and the 330 wrap threshold for the two-page group. The (160, 210) first candidate and the (220, 270) fallback for a 200 × 300 page on a zero-height container. The row split of the 100/110/400 example. It should also cover the tie case, where two pages share the smallest Y and the earlier one leads the row band.

@@ -32,14 +32,7 @@
         public static Point GetPagePosition(PageViewModel page, List<GroupView> groupViews)
         {
 
-            if (DocumentViewModel == null)
-            {
-                throw new Exception("DocumentViewModel cannot be null in PagePlacementHelper.");
-            }
-            if (PageContainer == null)
-            {
-                throw new Exception("PageContainer cannot be null in PagePlacementHelper.");
-            }
+            EnsureConfigured(message => new Exception(message));
             if (page == null)
             {
                 throw new ArgumentNullException("page", "Page viewmodel cannot be null");
@@ -78,8 +71,11 @@
 
             // The scan starts with the page's top-left corner PAGE_DISTANCE in from the origin: an
             // aligned size of 200 × 300 gives a first center of (160, 210).
-            var posX = page.GetAlignedWidth() / 2 + PAGE_DISTANCE;
-            var posY = page.GetAlignedHeight() / 2 + PAGE_DISTANCE;
+            var halfWidth = page.GetAlignedWidth() / 2;
+            var halfHeight = page.GetAlignedHeight() / 2;
+            var rowStartX = halfWidth + PAGE_DISTANCE;
+            var posX = rowStartX;
+            var posY = halfHeight + PAGE_DISTANCE;
 
             // Each pass tries one center and then moves 20 right. When the right edge would pass
             // ActualWidth, the scan wraps to a row one page height plus 60 lower, so 210 becomes
@@ -87,10 +83,10 @@
             // posY reaches ActualHeight.
             while (posY < PageContainer.ActualHeight) // Hard limit, don't try for all eternity
             {
-                if ((posX + (page.GetAlignedWidth()/2)) > PageContainer.ActualWidth)
+                if ((posX + halfWidth) > PageContainer.ActualWidth)
                 {
                     posY += (page.GetAlignedHeight() + PAGE_DISTANCE); // move along since we walked out of screen
-                    posX = page.GetAlignedWidth() / 2 + PAGE_DISTANCE;
+                    posX = rowStartX;
                 }
                 returnValue = new Point(posX, posY);
                 var rectgeo = GetPageGeometry(posX, posY, page);
@@ -106,7 +102,7 @@
             // or not it overlaps.
             if (posY >= PageContainer.ActualHeight)
             {
-                return new Point((page.GetAlignedWidth() / 2) + PAGE_DISTANCE * 2, (page.GetAlignedHeight() / 2) + PAGE_DISTANCE * 2);
+                return new Point(halfWidth + PAGE_DISTANCE * 2, halfHeight + PAGE_DISTANCE * 2);
             }
 
             return returnValue;
@@ -118,14 +114,7 @@
         /// </summary>
         public static Dictionary<PageViewModel, Point> RearrangeExisitingPages()
         {
-            if (DocumentViewModel == null)
-            {
-                throw new InvalidOperationException("DocumentViewModel cannot be null in PagePlacementHelper.");
-            }
-            if (PageContainer == null)
-            {
-                throw new InvalidOperationException("PageContainer cannot be null in PagePlacementHelper.");
-            }
+            EnsureConfigured(message => new InvalidOperationException(message));
             // The tallest page in the document sets the first row's center line, so every page in
             // that row clears the top margin.
             double maxHeight = 0;
@@ -145,39 +134,28 @@
             foreach (var group in DocumentViewModel.GetItems<GroupViewModel>())
             {
                 // Group members are put into reading order, rows top to bottom and each row left
-                // to right, then flattened into one horizontal line; GetPageOrder empties the list
-                // it is given.
-                var orderedBatches = GetPageOrder(DocumentViewModel.GetGroupMembers(group));
-                var groupMembers = new List<PageViewModel>();
-                foreach (var batch in orderedBatches)
-                {
-                    groupMembers.AddRange(batch);
-                }
+                // to right, as one horizontal line; OrderPages empties the list it is given.
+                var groupMembers = OrderPages(DocumentViewModel.GetGroupMembers(group));
 
                 // Measures the group's width before placing it: half the first page, one step per
                 // later page, half the last page. A group with no members makes First throw.
-                var groupSize = groupMembers.First().GetAlignedWidth() / 2;
+                var firstPage = groupMembers.First();
+                var lastPage = groupMembers.Last();
+                var groupSize = firstPage.GetAlignedWidth() / 2;
                 var marginX = 0d;
                 var maxY = 0d;
                 foreach (var page in groupMembers)
                 {
-                    if (groupMembers.First() != page)
-                    {
-                        // Later pages are fanned out by half their width minus 30, at least 10, so
-                        // neighbours overlap: a width of 200 steps 70, a width of 60 steps 10.
-                        double marginX_ = page.GetAlignedWidth() / 2 - PAGE_DISTANCE / 2;
-                        if (marginX_ < 10)
-                        {
-                            marginX_ = 10;
-                        }
-                        marginX += marginX_;
+                    if (firstPage != page)
+                    {
+                        marginX += GetPageStep(page);
                     }
                     if (page.GetAlignedHeight() > maxY)
                     {
                         maxY = page.GetAlignedHeight();
                     }
                 }
-                marginX += groupMembers.Last().GetAlignedWidth() / 2;
+                marginX += lastPage.GetAlignedWidth() / 2;
 
                 // Example: at x = 60, two pages of width 200 need 100 + 70 + 100 = 270, so if 330
                 // exceeds ActualWidth the group starts a new row.
@@ -197,22 +175,16 @@
                 // the centers land at 160 and 230, all on the row's y.
                 foreach (var page in groupMembers)
                 {
-                    if (groupMembers.First() != page)
-                    {
-
-                        double marginX_ = page.GetAlignedWidth() / 2 - PAGE_DISTANCE / 2;
-                        if (marginX_ < 10)
-                        {
-                            marginX_ = 10;
-                        }
-                        x += marginX_;
+                    if (firstPage != page)
+                    {
+                        x += GetPageStep(page);
                     }
 
                     newPageCoordinates.Add(page, new Point(x, y));
                 }
                 // Moves past the last page's right edge plus the gap, 230 + 100 + 60 = 390, for
                 // the next group.
-                x += groupMembers.Last().GetAlignedWidth() / 2 + PAGE_DISTANCE;
+                x += lastPage.GetAlignedWidth() / 2 + PAGE_DISTANCE;
             }
 
             return newPageCoordinates;
@@ -236,14 +208,11 @@
                 PageViewModel topPage = null;
                 foreach (var page in pages)
                 {
-                    if (topPage != null)
-                    {
-                        if(!(page.Center.Y < topPage.Center.Y))
-                        {
-                            continue;
-                        }
-                    }
-                    topPage = page;
+                    // The first page with the smallest Center.Y wins; later ties keep it.
+                    if (topPage == null || page.Center.Y < topPage.Center.Y)
+                    {
+                        topPage = page;
+                    }
                 }
                 // Example: centers at Y 100, 110 and 400 with a top page of height 200 give a band
                 // of 100 ± 150, so the first row holds two pages and the page at 400 forms the
@@ -288,6 +257,37 @@
         }
 
         /// <summary>
+        /// Throws the exception built by createException when DocumentViewModel or PageContainer
+        /// has not been set, checking DocumentViewModel first.
+        /// </summary>
+        private static void EnsureConfigured(Func<string, Exception> createException)
+        {
+            if (DocumentViewModel == null)
+            {
+                throw createException("DocumentViewModel cannot be null in PagePlacementHelper.");
+            }
+            if (PageContainer == null)
+            {
+                throw createException("PageContainer cannot be null in PagePlacementHelper.");
+            }
+        }
+
+        /// <summary>
+        /// Horizontal step from one group member's center to the next: half the page's aligned
+        /// width minus PAGE_DISTANCE / 2, but at least 10, so neighbours overlap. A width of 200
+        /// steps 70, a width of 60 steps 10.
+        /// </summary>
+        private static double GetPageStep(PageViewModel page)
+        {
+            double step = page.GetAlignedWidth() / 2 - PAGE_DISTANCE / 2;
+            if (step < 10)
+            {
+                step = 10;
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Return the geometry for the page with an offset.
         /// </summary>
         private static Geometry GetPageGeometry(double offsetX, double offsetY, PageViewModel page)
@@ -298,7 +298,9 @@
             }
             // Builds a rectangle centered on the offset with the page's aligned size, then grows
             // it by 10 on each side: 200 × 300 becomes 220 × 320.
-            var rect = new Rect(new Point(offsetX - page.GetAlignedWidth() / 2, offsetY - page.GetAlignedHeight() / 2), new Point(offsetX + page.GetAlignedWidth() / 2, offsetY + page.GetAlignedHeight() / 2));
+            var halfWidth = page.GetAlignedWidth() / 2;
+            var halfHeight = page.GetAlignedHeight() / 2;
+            var rect = new Rect(new Point(offsetX - halfWidth, offsetY - halfHeight), new Point(offsetX + halfWidth, offsetY + halfHeight));
             rect.Inflate(new Size(10, 10));
             return new RectangleGeometry(rect);
         }
@@ -376,18 +378,16 @@
                 throw new ArgumentNullException("pages");
             }
 
+            var range = comparer.Height * 0.75;
+            var bandTop = comparer.Center.Y - range;
+            var bandBottom = comparer.Center.Y + range;
+
             var pageList = new List<PageViewModel>();
             foreach (var page in pages)
             {
-                if (page != null)
-                {
-                    if (page.Center.Y > comparer.Center.Y - (comparer.Height * 0.75))
-                    {
-                        if (page.Center.Y < comparer.Center.Y + (comparer.Height * 0.75))
-                        {
-                            pageList.Add(page);
-                        }
-                    }
+                if (page != null && page.Center.Y > bandTop && page.Center.Y < bandBottom)
+                {
+                    pageList.Add(page);
                 }
             }
             // List.Sort is not stable, so pages with equal Center.X may come out in either order.
